Once the model's trigger event has fired, it never fires again for the life of the component, even though every re-enable puts the model back to its start state. A page that is hidden and shown again therefore cannot react to a second round of moving and scaling. Let a scene opt in to a fresh round on each enable, with both actions needed again. Scenes that do not opt in must behave as today.

ChuFaGuo returns early when isChuFaGuo is set or when either isSuoFang or isMove is still false; otherwise it sets isChuFaGuo and invokes ChuFaGuo_Event. The comment above that condition says outright that the flags are never cleared and that the event fires at most once, even across re-enables. OnEnable, meanwhile, sets isActive and calls StartReset, so visually the user starts over. The model looks fresh but the trigger is spent, and nothing on the component lets a scene choose otherwise.

Firing once for good is a legitimate choice, and existing scenes may depend on it, so I make the new behaviour a public bool, isMeiCiChuFa, which is false unless someone sets it. The known caller builds the component in code and attaches a listener that shows a next object; it never sets the new field, so it keeps the single firing. Scenes saved without the field should also load it as false.

The re-arming belongs in OnEnable and not in StartReset. StartReset is about the pose and can probably be called on its own while the page is open; if it also cleared the trigger, one visit could fire the event several times. Tying it to OnEnable gives a clear rule of at most one firing per enable. I put the clearing in a small private method, ChongZhiChuFaGuo, called before StartReset, so the three flags are always cleared together.

All three matter. If only isChuFaGuo went back to false, isSuoFang and isMove would still be true from the earlier round, and the very first button press after a re-enable would fire the event without the other action. Take a move, a scale, a disable and enable, then a move and a scale. Today the event count is 1 after the first scale and stays 1, because isChuFaGuo is still true. With isMeiCiChuFa on, the count is 1 after the first scale, the second move leaves it at 1 because isSuoFang is false again, and the second scale brings it to 2. With the option off, the sequence still ends at 1.

There is one consequence for half-finished rounds. With the option on, a move made before the page is hidden no longer counts afterwards, so the user has to do both actions again; with it off, that earlier move still counts. A test should pin down the sequence above with the option on and off, and also that a lone move after a re-enable does not fire. The comment in ChuFaGuo that promises a single firing becomes false once the option exists, so I reword it, and the header description gains a sentence on the option.

@@ -3,6 +3,8 @@
  * ChuFaGuo_Event the first time both a move and a scale have happened. Each button method returns
  * at once while isActive is false; otherwise it sets its flag, calls ChuFaGuo and applies one
  * clamped step. OnEnable reactivates input and restores the stored start positions and unit scale.
+ * With isMeiCiChuFa set, OnEnable also re-arms the event, so it can fire once per enable instead of
+ * once in the lifetime of the component.
  */
 using DG.Tweening;
 using Supyrb;
@@ -38,6 +40,10 @@
     public UnityEvent ChuFaGuo_Event;
     //触发过没
     private bool isChuFaGuo;
+    /// <summary>
+    /// 为true时每次启用都可重新触发事件, 为false时只触发一次
+    /// </summary>
+    public bool isMeiCiChuFa;
     /// <summary>
     /// Unity calls Reset in the editor; it finds joint5 and joint1 by name and records their pose
     /// as the restore point. Rotations are stored, but StartReset restores only positions and the
@@ -111,16 +117,28 @@
     /// </summary>
     public void ChuFaGuo()
     {
-        // isChuFaGuo is set nowhere else and the two flags are never cleared, so the event fires
-        // at most once, even across re-enables.
+        // The flags are cleared only by ChongZhiChuFaGuo, so the event fires at most once, even
+        // across re-enables, unless isMeiCiChuFa is set; then it fires at most once per enable.
         if (isChuFaGuo || !isSuoFang || !isMove) return;
         isChuFaGuo = true;
         ChuFaGuo_Event?.Invoke();
+    }
+    /// <summary>
+    /// 重置触发状态
+    /// </summary>
+    private void ChongZhiChuFaGuo()
+    {
+        // All three go together: with only isChuFaGuo cleared, the next single press would fire.
+        isSuoFang = false;
+        isMove = false;
+        isChuFaGuo = false;
     }
     // 当对象被启用时执行
     public void OnEnable()
     {
         isActive = true;
+        // Done here and not in StartReset, so that resetting the pose alone never re-arms the event.
+        if (isMeiCiChuFa) ChongZhiChuFaGuo();
         StartReset();
     }
 
